The login bonus bookkeeping in InfoNoticeManager is harder to read than what it does. The PlayerPrefs key names are writable instance fields although nothing should ever assign them. Whether totals are restored from storage is remembered in component-wide flags that matter for a single pass. The reward loops run over every entry and then skip most of the work past the limit. Please make fixed values, one-pass decisions and loop limits read as exactly that. Stored keys and values, the three-entry cap, the uncapped messages and the popup contents must all stay as they are.

The login bonus makes a round trip through PlayerPrefs: one part of the class writes reward entries under numbered keys, and another part reads them back, deletes them and passes them to ShowLoginBonus. The logic is sound, but the way it is written suggests more moving parts than there are. I want to keep every result and make the code state its intent directly.

The first thing that misleads is the block of key names. They are written in capitals and their comment calls them PlayerPrefs key names, yet each is a plain private string field. That makes them per-instance, assignable data, and a stray assignment would compile and silently send a save and a later read to different keys. Nothing about them varies, so const is the honest declaration. The literals have to stay identical character for character, because players already have values stored under them.

The second is the pair isAddLoginBonusNumFlg and isAddNextLoginBonusNumFlg. They are fields, set to false in Awake, set to true when the user's matching reward list is empty, consulted inside the read loops, and set back to false after ShowLoginBonus. Their own comment says they are true only during one display pass. A value with that lifetime is a local variable, and as fields they need four separate places to stay in agreement.

The field form also has a weak spot. If anything between setting a flag and the reset after ShowLoginBonus throws, the flag stays true on the component. A later pass that finds a non-empty reward list would then keep the in-memory totals and also append stored ones to them. I have no sign that this happens, but a local computed from the list count on each pass cannot carry over, so the question goes away.

So I compute restoreNums and restoreNextNums right where the decision is made, each from the count of the matching reward list being zero. The condition is the same as today, and the fresh List<int> is still assigned to the field in the same case. With the locals in place, the field declarations, their comment, the two assignments in Awake and the two resets at the end have no purpose left and can go.

The third awkwardness is the loop shape. Both save loops and both read loops run to the full count and open with a test that continues once i reaches MAX_LOGIN_BONUS_NUM. A reader sees a loop over everything, then has to notice the first statement to learn that it is really a loop over the first few. As i only grows, every pass after the first skipped one is skipped too, so the limit belongs in the loop bound.

Math.Min gives that bound in one expression, and the file's System import already covers it. I considered replacing continue with break, which would save the idle passes, but the limit would still hide inside the body. I also thought of pulling each pair of loops into shared helpers. That would need the key prefixes, the lists and the restore decision passed around, which is a larger restructuring than this clarity problem calls for.

Take five rewards in the last-login list. The comment beside the save loop says the counts store 5 while only entries 1 to 3 are written. Today i runs from 0 to 4, writes suffixes 1, 2 and 3, and does nothing at 3 and 4. With the bound computed first, Math.Min(5, 3) is 3, i runs from 0 to 2, and the same three suffixes are written. With two rewards the bound is 2 and both are written, as now; with none, neither form enters the body.

The stored count must not be lowered to the capped number as a side effect. It is tempting, since the loops would then need no minimum on the reading side, but it would change what is saved, and values saved earlier may well hold a larger count. Keeping the minimum in both places leaves the stored data alone and handles old and new values alike. I reword the comment by the save loop so that it speaks of a shared bound instead of skipped indexes.

In the read loops, i is never used as an index at all. Every use is i+1, because the key suffix is 1-based, and that sum is repeated on each line. I let the loop variable be the suffix itself, entryNo, running from 1 up to and including the bound. For a stored count of 2 the present code reads suffixes 0+1 and 1+1; the new loop reads 1 and 2. The save loops keep i, since they also index the totals list with it.

The message loop gets the same 1-based variable so the three read loops match, but no cap. It runs to nextLoginBonusMessageCount today without a limit, and it must continue to do so: with four stored messages, suffixes 1 to 4 are all read and deleted. Putting a minimum there for symmetry would drop the fourth message and leave its key behind, so that difference between the loops is deliberate.

The last spot is addBonusNum, which declares num outside the loop, resets it on each pass, adds four fields in four statements and then appends it. The initial zero is never used, because the first thing each pass does is assign zero again. A foreach that appends the sum of gold, coin, item_num and gacha_pt says the same in one line. A reward with gold 100, coin 0, item_num 2 and gacha_pt 0 gives 102 both ways, and the results stay in the order of presents.

Within each read loop I keep the order of operations: the asset bundle key is read and deleted, then the total is read if it is being restored, then its key is deleted whether or not it was used. That unconditional delete matters, because otherwise an unused total would linger after its entry is shown. Outside code is not affected either: the program's host sets the component up by its type, and everything I drop or redeclare is private.

A test should pin the round trip. With five rewards in each list, it should find stored counts of 5, entry keys 1 to 3 and no fourth key, then see three entries shown and those keys gone. With the reward lists emptied before display, the totals should come from storage; with them filled, the in-memory totals should be passed on without duplicates. Four messages should all survive. Two displays in a row, the first restoring and the second not, would confirm that no restore decision outlives its pass.

@@ -23,30 +23,24 @@
 	/// These strings are PlayerPrefs key names. The per-entry keys take a 1-based suffix, such as
 	/// "__LoginBonusAbInfo1" to "__LoginBonusAbInfo3".
 	/// </summary>
-	private string NEWS_CHECK_FLG							= "__NotifyNewsFlg";
-	private string LOGINBONUS_CHECK_DTSTR					= "__LoginBonusCheckDtStr";
-	private string LOGINBONUS_ABINF							= "__LoginBonusAbInfo";
-	private string NEXT_LOGINBONUS_ABINF					= "__NextLoginBonusAbInfo";
-	private string LOGINBONUS_COUNT							= "__LoginBonusCount";
-	private string NEXT_LOGINBONUS_COUNT					= "__NextLoginBonusCount";
-	private string LOGINBONUS_NUM							= "__LoginBonusNum";
-	private string NEXT_LOGINBONUS_NUM						= "__NextLoginBonusNum";
-	private string NEXT_LOGINBONUS_MESSAGE					= "__NextLoginBonusMessage";
-	private string NEXT_LOGINBONUS_MESSAGE_COUNT			= "__NextLoginBonusMessageCount";
-	private string QUEST_HELP_MESSAGE						= "__QuestHelpMessage";
-	private string RETRIEVED_COIN_NUMBER_FROM_LOGIN_REWARD = "__RetrievedCoinNumberFromLoginReward";
+	private const string NEWS_CHECK_FLG								= "__NotifyNewsFlg";
+	private const string LOGINBONUS_CHECK_DTSTR						= "__LoginBonusCheckDtStr";
+	private const string LOGINBONUS_ABINF							= "__LoginBonusAbInfo";
+	private const string NEXT_LOGINBONUS_ABINF						= "__NextLoginBonusAbInfo";
+	private const string LOGINBONUS_COUNT							= "__LoginBonusCount";
+	private const string NEXT_LOGINBONUS_COUNT						= "__NextLoginBonusCount";
+	private const string LOGINBONUS_NUM								= "__LoginBonusNum";
+	private const string NEXT_LOGINBONUS_NUM						= "__NextLoginBonusNum";
+	private const string NEXT_LOGINBONUS_MESSAGE					= "__NextLoginBonusMessage";
+	private const string NEXT_LOGINBONUS_MESSAGE_COUNT				= "__NextLoginBonusMessageCount";
+	private const string QUEST_HELP_MESSAGE							= "__QuestHelpMessage";
+	private const string RETRIEVED_COIN_NUMBER_FROM_LOGIN_REWARD	= "__RetrievedCoinNumberFromLoginReward";
 	/// <summary>
 	/// Per-reward totals from addBonusNum, filled on the snapshot pass. At display time they are
 	/// rebuilt from PlayerPrefs only when the user's matching reward list is empty.
 	/// </summary>
 	private List<int> loginBonusNumList;
 	private List<int> nextLoginBonusNumList;
-	/// <summary>
-	/// True only during one display pass, and only while the matching total list is being rebuilt
-	/// from PlayerPrefs.
-	/// </summary>
-	private bool isAddLoginBonusNumFlg;
-	private bool isAddNextLoginBonusNumFlg;
     public GameObject WebView;
 
 	/// <summary>
@@ -84,8 +78,6 @@
 	private void Awake () {
 		CheckUpdate = true;
 		OnShow = false;
-		isAddLoginBonusNumFlg = false;
-		isAddNextLoginBonusNumFlg = false;
 		// Cached once; OnUpdate does nothing while this is null.
 		user = User.GetInstance();
 	}
@@ -194,15 +186,15 @@
 				// This key marks a pending login bonus. The display pass shows it only while it
 				// still equals the user's LastLoginDateStr.
 				PlayerPrefs.SetString(LOGINBONUS_CHECK_DTSTR, user.St.LastLoginDateStr);
-				for (int i = 0; i < user.St.LastLoginRewardDataList.Count; i++) {
-					// With five rewards, the counts store 5 but only entries 1 to 3 are written.
-					// The display loop skips the same indexes.
-					if (i >= MAX_LOGIN_BONUS_NUM) continue;
+				// With five rewards, the counts store 5 but only entries 1 to 3 are written.
+				// The display loops stop at the same bound.
+				int savedCount = Math.Min(user.St.LastLoginRewardDataList.Count, MAX_LOGIN_BONUS_NUM);
+				for (int i = 0; i < savedCount; i++) {
 					PlayerPrefs.SetString(LOGINBONUS_ABINF+(i+1), GetLoginBonusAbInfoKey(i, true));
 					PlayerPrefs.SetInt(LOGINBONUS_NUM+(i+1), loginBonusNumList[i]);
 				}
-				for (int i = 0; i < user.St.NextLoginRewardDataList.Count; i++) {
-					if (i >= MAX_LOGIN_BONUS_NUM) continue;
+				int nextSavedCount = Math.Min(user.St.NextLoginRewardDataList.Count, MAX_LOGIN_BONUS_NUM);
+				for (int i = 0; i < nextSavedCount; i++) {
 					PlayerPrefs.SetString(NEXT_LOGINBONUS_ABINF+(i+1), GetLoginBonusAbInfoKey(i, false));
 					PlayerPrefs.SetInt(NEXT_LOGINBONUS_NUM+(i+1), nextLoginBonusNumList[i]);
 				}
@@ -299,40 +291,40 @@
 
 				// When the user's current reward list is empty, the totals come from PlayerPrefs;
 				// otherwise the in-memory lists from the snapshot pass are used.
-				if (user.St.LastLoginRewardDataList.Count == 0) {
+				bool restoreNums = user.St.LastLoginRewardDataList.Count == 0;
+				if (restoreNums) {
 					loginBonusNumList = new List<int>();
-					isAddLoginBonusNumFlg = true;
-				}
-				if (user.St.NextLoginRewardDataList.Count == 0) {
+				}
+				bool restoreNextNums = user.St.NextLoginRewardDataList.Count == 0;
+				if (restoreNextNums) {
 					nextLoginBonusNumList = new List<int>();
-					isAddNextLoginBonusNumFlg = true;
 				}
 				List<AssetBundleInfoStructure> abInfoList = new List<AssetBundleInfoStructure>();
 				// Each per-entry key is deleted right after it is read, so the same data is not
 				// shown twice.
-				for (int i = 0; i < loginBonusCount; i++) {
-					if (i >= MAX_LOGIN_BONUS_NUM) continue;
-					abInfoList.Add(AssetBundleInfoStructure.Get(PlayerPrefs.GetString(LOGINBONUS_ABINF+(i+1))));
-					PlayerPrefs.DeleteKey(LOGINBONUS_ABINF+(i+1));
-					if(isAddLoginBonusNumFlg) {
-						loginBonusNumList.Add(PlayerPrefs.GetInt(LOGINBONUS_NUM+(i+1)));
+				int shownCount = Math.Min(loginBonusCount, MAX_LOGIN_BONUS_NUM);
+				for (int entryNo = 1; entryNo <= shownCount; entryNo++) {
+					abInfoList.Add(AssetBundleInfoStructure.Get(PlayerPrefs.GetString(LOGINBONUS_ABINF+entryNo)));
+					PlayerPrefs.DeleteKey(LOGINBONUS_ABINF+entryNo);
+					if(restoreNums) {
+						loginBonusNumList.Add(PlayerPrefs.GetInt(LOGINBONUS_NUM+entryNo));
 					}
-					PlayerPrefs.DeleteKey(LOGINBONUS_NUM+(i+1));
+					PlayerPrefs.DeleteKey(LOGINBONUS_NUM+entryNo);
 				}
 				List<AssetBundleInfoStructure> nextAbInfoList = new List<AssetBundleInfoStructure>();
-				for (int i = 0; i < nextLoginBonusCount; i++) {
-					if (i >= MAX_LOGIN_BONUS_NUM) continue;
-					nextAbInfoList.Add(AssetBundleInfoStructure.Get(PlayerPrefs.GetString(NEXT_LOGINBONUS_ABINF+(i+1))));
-					PlayerPrefs.DeleteKey(NEXT_LOGINBONUS_ABINF+(i+1));
-					if(isAddNextLoginBonusNumFlg) {
-						nextLoginBonusNumList.Add(PlayerPrefs.GetInt(NEXT_LOGINBONUS_NUM+(i+1)));
+				int nextShownCount = Math.Min(nextLoginBonusCount, MAX_LOGIN_BONUS_NUM);
+				for (int entryNo = 1; entryNo <= nextShownCount; entryNo++) {
+					nextAbInfoList.Add(AssetBundleInfoStructure.Get(PlayerPrefs.GetString(NEXT_LOGINBONUS_ABINF+entryNo)));
+					PlayerPrefs.DeleteKey(NEXT_LOGINBONUS_ABINF+entryNo);
+					if(restoreNextNums) {
+						nextLoginBonusNumList.Add(PlayerPrefs.GetInt(NEXT_LOGINBONUS_NUM+entryNo));
 					}
-					PlayerPrefs.DeleteKey(NEXT_LOGINBONUS_NUM+(i+1));
+					PlayerPrefs.DeleteKey(NEXT_LOGINBONUS_NUM+entryNo);
 				}
 				List<string> nextLoginBonusMessages = new List<string>();
-				for (int i = 0; i < nextLoginBonusMessageCount; i++) {
-					nextLoginBonusMessages.Add(PlayerPrefs.GetString(NEXT_LOGINBONUS_MESSAGE+(i+1)));
-					PlayerPrefs.DeleteKey(NEXT_LOGINBONUS_MESSAGE+(i+1));
+				for (int entryNo = 1; entryNo <= nextLoginBonusMessageCount; entryNo++) {
+					nextLoginBonusMessages.Add(PlayerPrefs.GetString(NEXT_LOGINBONUS_MESSAGE+entryNo));
+					PlayerPrefs.DeleteKey(NEXT_LOGINBONUS_MESSAGE+entryNo);
 				}
 				// A stored coin count above zero adds one more formatted message line.
 				if (PlayerPrefs.HasKey(RETRIEVED_COIN_NUMBER_FROM_LOGIN_REWARD)) {
@@ -344,8 +336,6 @@
 				}
 				ShowLoginBonus(abInfoList, nextAbInfoList, loginBonusNumList, nextLoginBonusNumList, nextLoginBonusMessages);
 				OnShow = true;
-				isAddLoginBonusNumFlg = false;
-				isAddNextLoginBonusNumFlg = false;
 				return;
 			} else if(PlayerPrefs.HasKey(QUEST_HELP_MESSAGE) && !PopupArea.Instance.GetLBPopupActive) {
 				ShowQuestHelpLog(PlayerPrefs.GetString(QUEST_HELP_MESSAGE));
@@ -398,14 +388,8 @@
 	/// </summary>
 	private List<int> addBonusNum(List<RewardData> presents) {
 		List<int> list = new List<int>();
-		int num = 0;
-		for (int i = 0; i < presents.Count; i++) {
-            num = 0;
-            num += presents[i].gold;
-            num += presents[i].coin;
-            num += presents[i].item_num;
-            num += presents[i].gacha_pt;
-            list.Add(num);
+		foreach (RewardData present in presents) {
+			list.Add(present.gold + present.coin + present.item_num + present.gacha_pt);
 		}
 		return list;
 	}
